The flight tests can put a finger down and move it, but cannot lift it again. The only release in the suite is spelled out by hand with a raw Ended touch and a frame. So nearly all of a stick's life goes unchecked: letting go of the pitch or roll stick, one finger lifting while another keeps a stick, a stick taken again by a different finger, and a stray finger lifting outside the stick zones. A shared way to lift a finger is wanted, plus cases that pin down what the sticks do on release, so regressions in touch tracking show up.

The shared helpers at the top of the class cover three kinds of input. `Fly` builds a scene in a given control mode. `Drag` sends a Began touch, runs a frame, then sends a Moved touch at the offset position and runs another frame. `Hit` fakes a collision. `Drag` is internal static, and the race tests call it as `FlightTests.Drag(75, 15, 0, 45)`, so it is the suite's common vocabulary for touching the sticks. There is no counterpart for taking the finger away. Every drag in these tests but one is left pressed until the scene is reset.

The one place that releases a finger is ControlModesMapTheStickZones. It calls `Host.Touch(75, 105, iPhoneTouchPhase.Ended, 1)` and `Host.Frame()` directly, and then checks that `g.sticks.pitchInput` is 0. The coordinates are where `Drag(75, 75, 0, 30, 1)` ended. This proves the stick code reacts to Ended. But that check covers only mode 1, only the pitch stick, and only the single value right after release. Nothing checks that the other sticks keep their values when one finger lifts. Nothing covers roll, the far-dragged clamped case, or a stick picked up again later by a finger with a different index. That last one is where touch-tracking code usually goes wrong.

I want a `Release(x, y, finger)` helper beside `Drag`. It is internal static with the same default finger of 0 and the same style: one `Host.Touch` with `iPhoneTouchPhase.Ended`, then one `Host.Frame()`. `Drag` itself keeps its signature and behaviour, so the race test call still compiles and does exactly what it does today. I considered giving `Drag` a flag that also releases. But most tests need the finger to stay down across several `Host.Run` calls before letting go, so a separate call reads better. The caller passes the position where the drag ended, the same way the existing manual release does. I leave that position to the caller rather than have the helper remember it. A helper that remembered would need state that survives `Host.Reset`, and nothing else here keeps state.

With the helper in place, the manual release in ControlModesMapTheStickZones becomes `Release(75, 105, 1)`. Its check stays as it is. I add one assertion there: `g.sticks.thrustInput` is still 1.35 after finger 1 lifts, because finger 2 still holds the thrust stick at the end of its 45-pixel drag. This is the first check that lifting one finger does not disturb another.

The same test's second half flies heli 2 in mode 2. The left drag `Drag(75, 15, 45, 45)` gives thrust 1.35 and turn 0.125, and the right drag `Drag(411, 75, 45, 0, 1)` gives roll 0.125. I release finger 1 at 456, 75, which is 411 plus 45. After that, `g.sticks.rollInput` should be 0, while turn stays 0.125 and thrust stays 1.35 because finger 0 is still down. So roll is covered too, and the two axes of the left stick are shown to survive a release on the right.

SticksDraggedFarGiveNoMoreThanFullPitchAndThrust gets two releases. After the clamped pitch of 1 from `Drag(411, 75, 0, 100, 1)`, lifting at 411, 175 must bring pitch back to exactly 0, not to some remainder of the overshoot. Inside the loop over both helicopters in mode 1, finger 0 dragged from 75, 75 by 4.5 and 100 holds pitch at 1 and turn or roll at 0.01. Finger 1 holds thrust at 3.15. I lift finger 0 at 79.5, 175. Pitch and the turn-or-roll value must both drop to 0, and thrust must still read 3.15.

Next comes a flying case in mode 2. The helicopter takes off on the left stick, pitches forward on the right stick for a second, and then the right finger lifts. While the stick is held, `g.heli.pitchInput` must be positive. I do not pin it to 0.9. In the same control test the stick's roll of 0.125 shows up as 0.25 on the helicopter, so the helicopter's values are not simply copies of the stick's. After the release, `g.sticks.pitchInput` is 0 at once. After another second of running, both the stick's and the helicopter's pitch are 0, and thrust is unchanged at 1.35. I check the helicopter only after the run, so a one-frame lag in how it reads the sticks cannot make the test flaky.

The re-grab case also runs in mode 2. Finger 1 drags 45 pixels on the right stick, which gives 0.9, and lifts, which gives 0. Finger 2 then drags the same stick 30 pixels. By the 0.02 per pixel that both existing cases show (30 pixels giving 0.6 in mode 1, 45 giving 0.9 in mode 2), this must read 0.6. If the stick code were still bound to finger 1, it would read 0. Finally finger 2 lifts, finger 1 comes back for 45 pixels, and pitch is 0.9 again with `levettaDestra1` at 300 degrees, the same angle the first flight test checks for that drag.

The last case lifts a finger that was never on a stick. The control test puts finger 0 at 240, 75 in mode 1 and drags it 30 down. That is the middle of the screen, between the stick zones. I drag the pitch stick with finger 1, drag finger 0 in the middle, and release finger 0 at 240, 105. Pitch must still read 0.6. Then releasing finger 1 brings it to 0. A stray lift must not reset a stick it never held.

Here is one example in numbers. In mode 1, with fingers on the pitch and thrust sticks, the current code can already show pitch going from 0.6 to 0 on release, but it says nothing about thrust. With the new lines, the same sequence also requires thrust to stay 1.35 and the lever angle to stay 315 until that finger lifts. In the far-drag loop today the last values seen are pitch 1, turn 0.01 and thrust 3.15. After lifting finger 0 the test now demands 0, 0 and 3.15.

Some values I deliberately leave unchecked. I make no claim about thrust after its own finger lifts. A throttle may well be meant to hold its setting, and nothing in these tests says either way. I also avoid asserting the model's tilt after release. Euler angles wrap past 360 when the tilt goes negative, so a plain comparison like the existing `> 10` could pass or fail for the wrong reason.

All new calls use only what the class already uses: `Host.Touch`, `Host.Frame`, `Host.Run`, `Fly`, `Drag` and the xunit asserts. No import changes. No existing assertion is removed or loosened. The manual touch in the control test becomes a call with identical arguments and phase, so that test checks exactly what it did plus the added lines.

The finger indices stay at 0, 1 and 2, since those are the ones the suite already exercises. I do not introduce a fourth finger the touch host might not support. Every release position is computed from its drag's start and offset, so each release lands where the touch actually is.

@@ -16,6 +16,12 @@
 		Host.Touch(x, y, iPhoneTouchPhase.Began, finger);
 		Host.Frame();
 		Host.Touch(x + dx, y + dy, iPhoneTouchPhase.Moved, finger);
+		Host.Frame();
+	}
+
+	// Lifts the finger where its drag ended, letting go of the stick it held.
+	internal static void Release(float x, float y, int finger = 0) {
+		Host.Touch(x, y, iPhoneTouchPhase.Ended, finger);
 		Host.Frame();
 	}
 
@@ -53,10 +59,30 @@
 	}
 
 	[Fact]
+	public void ReleasingThePitchStickHandsPitchBackToNeutral() {
+		GameScene g = Fly();
+		Drag(75, 15, 0, 45);
+		Host.Run(2);
+		Drag(411, 75, 0, 45, 1);
+		Host.Run(1);
+		Assert.Equal(0.9f, g.sticks.pitchInput, 3);
+		Assert.True(g.heli.pitchInput > 0);
+		Release(411, 120, 1);
+		Assert.Equal(0, g.sticks.pitchInput);
+		Assert.Equal(1.35f, g.sticks.thrustInput, 3);
+		Host.Run(1);
+		Assert.Equal(0, g.sticks.pitchInput);
+		Assert.Equal(0, g.heli.pitchInput);
+		Assert.Equal(1.35f, g.sticks.thrustInput, 3);
+	}
+
+	[Fact]
 	public void SticksDraggedFarGiveNoMoreThanFullPitchAndThrust() {
 		GameScene g = Fly(1, 2);
 		Drag(411, 75, 0, 100, 1);
 		Assert.Equal(1, g.sticks.pitchInput, 3);
+		Release(411, 175, 1);
+		Assert.Equal(0, g.sticks.pitchInput);
 		foreach (int heli in new[] { 1, 2 }) {
 			Host.Reset();
 			g = Fly(heli, 1);
@@ -65,6 +91,10 @@
 			Assert.Equal(1, g.sticks.pitchInput, 3);
 			Assert.Equal(0.01f, heli == 1 ? g.sticks.turnInput : g.sticks.rollInput, 3);
 			Assert.Equal(3.15f, g.sticks.thrustInput, 3);
+			Release(79.5f, 175, 0);
+			Assert.Equal(0, g.sticks.pitchInput);
+			Assert.Equal(0, heli == 1 ? g.sticks.turnInput : g.sticks.rollInput);
+			Assert.Equal(3.15f, g.sticks.thrustInput, 3);
 		}
 	}
 
@@ -77,9 +107,10 @@
 		Assert.Equal(0.6f, g.sticks.pitchInput, 3);
 		Assert.Equal(1.35f, g.sticks.thrustInput, 3);
 		Assert.Equal(315, g.sticks.levettaSinistra.localEulerAngles.x, 1);
-		Host.Touch(75, 105, iPhoneTouchPhase.Ended, 1);
-		Host.Frame();
-		Assert.Equal(0, g.sticks.pitchInput);
+		Release(75, 105, 1);
+		Assert.Equal(0, g.sticks.pitchInput);
+		Assert.Equal(1.35f, g.sticks.thrustInput, 3);
+		Assert.Equal(315, g.sticks.levettaSinistra.localEulerAngles.x, 1);
 		Host.Reset();
 		g = Fly(2, 2);
 		Drag(75, 15, 45, 45);
@@ -89,6 +120,26 @@
 		Assert.Equal(0.125f, g.sticks.turnInput, 3);
 		Assert.Equal(0.125f, g.sticks.rollInput, 3);
 		Assert.Equal(0.25f, g.heli.rollInput, 3);
+		Release(456, 75, 1);
+		Assert.Equal(0, g.sticks.rollInput);
+		Assert.Equal(0.125f, g.sticks.turnInput, 3);
+		Assert.Equal(1.35f, g.sticks.thrustInput, 3);
+	}
+
+	[Fact]
+	public void AReleasedStickIsTakenAgainByTheNextFingerOnIt() {
+		GameScene g = Fly();
+		Drag(411, 75, 0, 45, 1);
+		Assert.Equal(0.9f, g.sticks.pitchInput, 3);
+		Release(411, 120, 1);
+		Assert.Equal(0, g.sticks.pitchInput);
+		Drag(411, 75, 0, 30, 2);
+		Assert.Equal(0.6f, g.sticks.pitchInput, 3);
+		Release(411, 105, 2);
+		Assert.Equal(0, g.sticks.pitchInput);
+		Drag(411, 75, 0, 45, 1);
+		Assert.Equal(0.9f, g.sticks.pitchInput, 3);
+		Assert.Equal(300, g.sticks.levettaDestra1.localEulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -339,4 +390,16 @@
 		s.SendMessage("OnMouseUp");
 		Assert.Equal(rate, PlayerPrefs.GetFloat("RegHeliPiro"), 3);
 	}
+
+	[Fact]
+	public void LiftingAFingerOffTheSticksLeavesThemHeld() {
+		GameScene g = Fly(1, 1);
+		Drag(75, 75, 0, 30, 1);
+		Drag(240, 75, 0, 30);
+		Assert.Equal(0.6f, g.sticks.pitchInput, 3);
+		Release(240, 105);
+		Assert.Equal(0.6f, g.sticks.pitchInput, 3);
+		Release(75, 105, 1);
+		Assert.Equal(0, g.sticks.pitchInput);
+	}
 }
